The map overlay can only be panned, never zoomed. The whole 30-unit world is always squeezed into one screen width, so on a small phone screen the base icons and name labels sit on top of each other and can't be told apart. Players should be able to zoom the map in to read a crowded area and back out to the normal overview. They should be able to do this with a two-finger pinch, with on-screen buttons, or from the keyboard next to the existing WASD panning. Panning must keep working at every zoom level, and the map must never leave an edge of the screen uncovered.

The map mode in OnGUI ties every size to the cached screen width. The panel is `sw + sw / 2` square, offset by `sw / 2 / 2` from (MapX, MapY). `scale` is `sw / 30`, so one world unit is sw/30 pixels. Each base is placed at `scale * x + MapX` and `-scale * z + sw + MapY`. The same `+ sw + MapY` term appears in the city icon rect, the non-city icon rect, the name label rect, the self-marker rect and its pivot. Nothing lets that width change, so the map's magnification is fixed at one screen width per 30 world units.

FixedUpdate pans by adding touch deltas and applying w/a/s/d steps of 10 pixels. It repeats two clamps inline. MapX is held to `[-sw + sw - sw/4, sw/4]`, which is −200 to 200 at 800 wide. MapY is held to `[-sw + sh - sw/4, sw/4]`, which is −520 to 200 at 800x480. These bounds keep the 1.5·sw panel covering the screen, and they are also written for that one fixed size.

My plan is a single magnification value, `mapZoom`. It starts at 1 in the constructor, next to the other defaults, and is kept between `MinMapZoom` = 1 and `MaxMapZoom` = 3. The map block derives a local `mapSize = sw * mapZoom` and uses it wherever `sw` currently stands for "the width the 30 world units span". That covers the panel rect, `scale = mapSize / 30`, the `+ mapSize + MapY` term in the three base rects, and the self marker and its pivot.

The icon and label sizes (`sw / 20`, `sw / 30`, `sw / 10`) stay in screen terms. Icons then keep their pixel size when zoomed, and zooming in spreads them apart, which is the point of the feature. At zoom 1 every expression reduces to exactly what it is today, so the default view looks the same.

The min bound of 1 is not arbitrary. The panel has to cover the screen, and that needs `sw - 1.25·mapSize ≤ mapSize/4`, i.e. mapSize ≥ sw/1.5. Zooming out below the present view would eventually show the panel's edges, and the current view already spans the whole world across the screen width. So the feature is "zoom in from today's overview", not "zoom out further".

The clamps move into one `ClampMap` helper. It bounds MapX to `[-mapSize + sw - mapSize/4, mapSize/4]` and MapY to `[-mapSize + sh - mapSize/4, mapSize/4]`, keeping the original shape of the expressions with the size swapped in. At zoom 1 this gives −200..200 and −520..200 at 800x480, the same as now. At zoom 2 on the same screen, mapSize is 1600 and the bounds become −1200..400 for MapX and −1520..400 for MapY, so the player can pan across the larger map. Every pan step in FixedUpdate calls `ClampMap` instead of repeating the clamp text. The touch loop now adds both deltas before clamping both axes. The result is the same, because each axis is clamped independently.

Zooming has to keep the view stable, or the map jumps towards its corner. A `ZoomMap(factor)` helper multiplies and clamps the zoom, then rescales the pan around the screen centre. For x, the screen position of any world point is `scale·x + MapX`, and `scale` is proportional to the zoom. So keeping the point under `sw/2` fixed gives `MapX' = cx - (cx - MapX)·ratio`. For y, the position is `-scale·z + mapSize + MapY`, and both `scale` and `mapSize` scale with the zoom, so the same formula works with `cy = sh/2`. The helper then clamps. If the clamped zoom equals the old one, the ratio is 1 and nothing moves. So pressing zoom-out at the minimum or zoom-in at the maximum has no effect.

Here is a worked example at 800x480 with MapX = MapY = 0, zoom going from 1 to 1.25. Today a city at x = 15, z = 15 gets its icon at (380, 420). After the zoom, MapX = 400 − 400·1.25 = −100 and MapY = 240 − 240·1.25 = −60. mapSize becomes 1000 and scale about 33.3. The icon's left edge is 500 − 100 − 20 = 380, unchanged, because x = 15 is under the horizontal centre. Its top is −500 + 1000 − 60 + 20 = 460, further down than 420, because that city lies below the screen centre. The clamp ranges at zoom 1.25 are −450..250 and −770..250, so both offsets are kept.

Three inputs drive the zoom. For touch, I use the first two touches when neither has ended or been cancelled. I compare their distance now with their distance before this step's deltas (`position - deltaPosition`) and zoom by that ratio, with a guard against a zero previous distance. I keep the existing per-touch pan loop as it is. During a pinch the two fingers' deltas point in roughly opposite directions, so their sum mostly cancels. Dropping two-finger panning would change behaviour the task doesn't ask to change.

For keys, e and q zoom by `MapZoomKeyStep` (1.02) per fixed step, alongside w/a/s/d. Their comment is extended to say so. For buttons, "+" and "-" sit at the bottom-left, mirroring the close button at the bottom-right. They use the skin's "Button" style, which the choice buttons already fetch, so no new skin entry is needed. One press applies `MapZoomButtonStep` (1.25).

The buttons are drawn in OnGUI after the bases and before the self marker, so I defer their effect. A click only records `zoomFactor`, and `ZoomMap` runs after the self marker has been drawn. Otherwise the marker would be placed with a new MapX but the `scale` and `mapSize` locals computed before the click. It also keeps the comment about RotateAroundPivot being the last draw true. The zoom call after it draws nothing, and the buttons are drawn before the matrix is rotated, so they aren't tilted.

Zoom persists across `HideMap`/`ShowMap`, as the pan offset already does. The two must stay consistent with each other: resetting only the zoom would leave MapX/MapY outside the zoom-1 bounds until the next clamp. The comment on MapX currently says it changes only in FixedUpdate. That stops being true, because the zoom buttons in OnGUI also move it, so I rewrite that comment. I also update the map-size, scale and FixedUpdate summary comments so they describe mapSize rather than a fixed sw.

There is one small edge case. MapX and MapY are ints, so each zoom step truncates the rescaled offset. Repeated key zooming can drift the centre by a pixel or so per step. That is acceptable for a panned overview and avoids changing the fields' type. The constructor sets `mapZoom` because the field is private and unserialized. Unity keeps the constructed value, so `ZoomMap` never divides by zero.

A test should check two things at zoom 1: that `ClampMap` reproduces the old bounds (−200..200 and −520..200 at 800x480), and that base rects are unchanged. It should also check that zooming from 1 to 1.25 with a zero offset yields MapX = −100 and MapY = −60. Finally it should check that zoom requests beyond 3 or below 1 leave both the zoom and the offsets unchanged.

@@ -204,12 +204,31 @@
 	private bool isMap;
 
 	/// <summary>
-	/// Pan offset of the map overlay in pixels. It is changed only in FixedUpdate, which clamps it.
+	/// Pan offset of the map overlay in pixels. It is changed by panning in FixedUpdate and by
+	/// ZoomMap, and every change is followed by ClampMap.
 	/// </summary>
 	private int MapX;
 
 	private int MapY;
 
+	/// <summary>
+	/// Magnification of the map overlay. 1 is the full-width overview; larger values zoom in around
+	/// the screen centre. It stays between MinMapZoom and MaxMapZoom and, like the pan offset,
+	/// survives closing and reopening the map.
+	/// </summary>
+	private float mapZoom;
+
+	private const float MinMapZoom = 1f;
+
+	private const float MaxMapZoom = 3f;
+
+	/// <summary>
+	/// Zoom factor of one on-screen button press, and per fixed step while e or q is held.
+	/// </summary>
+	private const float MapZoomButtonStep = 1.25f;
+
+	private const float MapZoomKeyStep = 1.02f;
+
 	private Rect MapRect;
 
 	private GUIStyle MapStyle;
@@ -258,8 +277,9 @@
 	public int fontsize;
 
 	/// <summary>
-	/// Defaults set at construction: 10 background slots, 30 face slots, and an 800x480 source size
-	/// that ResizeToFullScreen scales from. Serialized Inspector values replace the public arrays.
+	/// Defaults set at construction: 10 background slots, 30 face slots, an 800x480 source size
+	/// that ResizeToFullScreen scales from, and a map zoom of 1. Serialized Inspector values replace
+	/// the public arrays.
 	/// </summary>
 	public GUIManager()
 	{
@@ -268,6 +288,7 @@
 		BG = new Texture2D[10];
 		FG = new Texture2D[30];
 		EditedText = "Enter Text";
+		mapZoom = 1;
 	}
 
 	public void Start()
@@ -749,9 +770,10 @@
 			}
 			if (isMap)
 			{
-				// The map panel is a 1.5·sw square. At MapX = MapY = 0 its top-left sits sw/4
-				// above and left of the screen origin.
-				MapRect = new Rect(MapX - sw / 2 / 2, MapY - sw / 2 / 2, sw + sw / 2, sw + sw / 2);
+				// The 30 world units span mapSize pixels, which is sw at zoom 1. The map panel is a
+				// 1.5·mapSize square whose top-left sits mapSize/4 above and left of (MapX, MapY).
+				float mapSize = sw * mapZoom;
+				MapRect = new Rect(MapX - mapSize / 2 / 2, MapY - mapSize / 2 / 2, mapSize + mapSize / 2, mapSize + mapSize / 2);
 				MapStyle = GUI.skin.GetStyle("MapStyle");
 				MapStyle.font = font;
 				MapStyle.fontSize = fontsize;
@@ -759,10 +781,11 @@
 				TipStyle = GUI.skin.GetStyle("TipStyle");
 				TipStyle.font = font;
 				TipStyle.fontSize = fontsize;
-				// One world unit becomes sw/30 pixels, with x' = scale·x + MapX and y' = −scale·z
-				// + sw + MapY, so world z grows up the screen. At sw = 800, a city at x = 15, z =
-				// 15 gets its 40px icon at (380 + MapX, 420 + MapY).
-				float scale = sw / 30;
+				// One world unit becomes mapSize/30 pixels, with x' = scale·x + MapX and y' =
+				// −scale·z + mapSize + MapY, so world z grows up the screen. Icons keep their pixel
+				// size at every zoom. At sw = 800 and zoom 1, a city at x = 15, z = 15 gets its
+				// 40px icon at (380 + MapX, 420 + MapY).
+				float scale = mapSize / 30;
 				Texture2D image = null;
 				int i = 0;
 				int faction;
@@ -771,11 +794,11 @@
 					// Cities get sw/20 icons; other bases get sw/30.
 					if (BaseManager.basedata[i].GetIsCity())
 					{
-						TipRect = new Rect(scale * BaseManager.@base[i].transform.position.x + MapX - sw / 20 / 2, -scale * BaseManager.@base[i].transform.position.z + sw + MapY + sw / 20 / 2, sw / 20, sw / 20);
+						TipRect = new Rect(scale * BaseManager.@base[i].transform.position.x + MapX - sw / 20 / 2, -scale * BaseManager.@base[i].transform.position.z + mapSize + MapY + sw / 20 / 2, sw / 20, sw / 20);
 					}
 					else
 					{
-						TipRect = new Rect(scale * BaseManager.@base[i].transform.position.x + MapX - sw / 30 / 2, -scale * BaseManager.@base[i].transform.position.z + sw + MapY + sw / 30 / 2, sw / 30, sw / 30);
+						TipRect = new Rect(scale * BaseManager.@base[i].transform.position.x + MapX - sw / 30 / 2, -scale * BaseManager.@base[i].transform.position.z + mapSize + MapY + sw / 30 / 2, sw / 30, sw / 30);
 					}
 					// Faction is read from the unit that owns the base, so owner ids index
 					// unitdata.
@@ -820,7 +843,7 @@
 					}
 					GUI.DrawTexture(TipRect, image, ScaleMode.ScaleToFit, true, 0);
 					// Name label is an sw/10 square above the icon; city names are wrapped in 【】.
-					TipTextRect = new Rect(scale * BaseManager.@base[i].transform.position.x + MapX - sw / 10 / 2, -scale * BaseManager.@base[i].transform.position.z + sw + MapY - sw / 20, sw / 10, sw / 10);
+					TipTextRect = new Rect(scale * BaseManager.@base[i].transform.position.x + MapX - sw / 10 / 2, -scale * BaseManager.@base[i].transform.position.z + mapSize + MapY - sw / 20, sw / 10, sw / 10);
 					if (BaseManager.basedata[i].GetIsCity())
 					{
 						GUI.Box(TipTextRect, "【" + BaseManager.basedata[i].GetBaseName() + "】", TipStyle);
@@ -840,22 +863,41 @@
 				{
 					@event.RunEvent(0);
 				}
+				// Zoom buttons at the bottom-left, opposite the close button, in the plain Button
+				// style. A click is applied only after the self marker is drawn, so every element
+				// of this pass uses the same zoom and pan.
+				float zoomFactor = 1f;
+				InfoStyle = GUI.skin.GetStyle("Button");
+				InfoStyle.font = font;
+				InfoStyle.fontSize = fontsize;
+				if (GUI.Button(new Rect(0, sh - sh / 6, sh / 6, sh / 6), "+", InfoStyle))
+				{
+					zoomFactor = MapZoomButtonStep;
+				}
+				if (GUI.Button(new Rect(sh / 6, sh - sh / 6, sh / 6, sh / 6), "-", InfoStyle))
+				{
+					zoomFactor = 1f / MapZoomButtonStep;
+				}
 				// Self marker at unit 0's position, sw/20 in size. The pivot is the centre of this
 				// rect, and the rotation is the unit's yaw.
-				TipRect = new Rect(scale * UnitManager.unit[0].transform.position.x + MapX - sw / 20 / 2, -scale * UnitManager.unit[0].transform.position.z + sw + MapY + sw / 20 / 2, sw / 20, sw / 20);
+				TipRect = new Rect(scale * UnitManager.unit[0].transform.position.x + MapX - sw / 20 / 2, -scale * UnitManager.unit[0].transform.position.z + mapSize + MapY + sw / 20 / 2, sw / 20, sw / 20);
 				float x = scale * UnitManager.unit[0].transform.position.x + MapX - sw / 20 / 2 + sw / 20 / 2;
-				Vector2 pivotPoint = new Vector2(x, -scale * UnitManager.unit[0].transform.position.z + sw + MapY + sw / 20 / 2 + sw / 20 / 2);
+				Vector2 pivotPoint = new Vector2(x, -scale * UnitManager.unit[0].transform.position.z + mapSize + MapY + sw / 20 / 2 + sw / 20 / 2);
 				float angle = UnitManager.unit[0].transform.localEulerAngles.y;
 				// RotateAroundPivot changes GUI.matrix. This is the last draw of the pass, so no
 				// other element is rotated.
 				GUIUtility.RotateAroundPivot(angle, pivotPoint);
 				GUI.DrawTexture(TipRect, SelfTip, ScaleMode.ScaleToFit, true, 0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Pans the map at the fixed-timestep rate while isMap is set.
+				if (zoomFactor != 1f)
+				{
+					ZoomMap(zoomFactor);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pans and zooms the map at the fixed-timestep rate while isMap is set.
 	/// </summary>
 	public void FixedUpdate()
 	{
@@ -870,35 +912,52 @@
 				if (touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled)
 				{
 					MapX = (int)(MapX + touches[i].deltaPosition.x);
-					// MapX is clamped to [−sw/4, sw/4], which is −200 to 200 at 800 wide.
-					MapX = (int)Mathf.Clamp(MapX, -sw + sw - sw / 2 / 2, 0 + sw / 2 / 2);
 					MapY = (int)(MapY - touches[i].deltaPosition.y);
-					// MapY is clamped to [sh − sw − sw/4, sw/4], which is −520 to 200 at 800x480.
-					MapY = (int)Mathf.Clamp(MapY, -sw + sh - sw / 2 / 2, 0 + sw / 2 / 2);
+					ClampMap();
+				}
+			}
+			// While the first two touches are both active they also pinch-zoom: the ratio of their
+			// distance now to their distance before this step's deltas scales the map. Their
+			// opposite deltas mostly cancel in the pan above.
+			if (touches.Length >= 2 && touches[0].phase != TouchPhase.Ended && touches[0].phase != TouchPhase.Canceled && touches[1].phase != TouchPhase.Ended && touches[1].phase != TouchPhase.Canceled)
+			{
+				float previousDistance = Vector2.Distance(touches[0].position - touches[0].deltaPosition, touches[1].position - touches[1].deltaPosition);
+				float distance = Vector2.Distance(touches[0].position, touches[1].position);
+				if (previousDistance > 0f)
+				{
+					ZoomMap(distance / previousDistance);
 				}
 			}
 			// Keys move the map 10 pixels per fixed step, with the same clamps. w raises MapY and
-			// a raises MapX.
+			// a raises MapX. e zooms in and q zooms out by MapZoomKeyStep per fixed step.
 			int step = 10;
 			if (Input.GetKey("s"))
 			{
 				MapY -= step;
-				MapY = (int)Mathf.Clamp(MapY, -sw + sh - sw / 2 / 2, 0 + sw / 2 / 2);
+				ClampMap();
 			}
 			if (Input.GetKey("w"))
 			{
 				MapY += step;
-				MapY = (int)Mathf.Clamp(MapY, -sw + sh - sw / 2 / 2, 0 + sw / 2 / 2);
+				ClampMap();
 			}
 			if (Input.GetKey("a"))
 			{
 				MapX += step;
-				MapX = (int)Mathf.Clamp(MapX, -sw + sw - sw / 2 / 2, 0 + sw / 2 / 2);
+				ClampMap();
 			}
 			if (Input.GetKey("d"))
 			{
 				MapX -= step;
-				MapX = (int)Mathf.Clamp(MapX, -sw + sw - sw / 2 / 2, 0 + sw / 2 / 2);
+				ClampMap();
+			}
+			if (Input.GetKey("e"))
+			{
+				ZoomMap(MapZoomKeyStep);
+			}
+			if (Input.GetKey("q"))
+			{
+				ZoomMap(1f / MapZoomKeyStep);
 			}
 		}
 	}
@@ -973,6 +1032,34 @@
 	public void HideMap()
 	{
 		isMap = false;
+	}
+
+	/// <summary>
+	/// Multiplies the map zoom by factor, kept within MinMapZoom to MaxMapZoom. The point under the
+	/// screen centre stays in place, and the pan offset is then clamped for the new size.
+	/// </summary>
+	private void ZoomMap(float factor)
+	{
+		float newZoom = Mathf.Clamp(mapZoom * factor, MinMapZoom, MaxMapZoom);
+		float ratio = newZoom / mapZoom;
+		float centreX = sw / 2;
+		float centreY = sh / 2;
+		MapX = (int)(centreX - (centreX - MapX) * ratio);
+		MapY = (int)(centreY - (centreY - MapY) * ratio);
+		mapZoom = newZoom;
+		ClampMap();
+	}
+
+	/// <summary>
+	/// Keeps the map panel over the whole screen. MapX stays in [sw − 1.25·mapSize, mapSize/4] and
+	/// MapY in [sh − 1.25·mapSize, mapSize/4], where mapSize is sw·mapZoom. At zoom 1 and 800x480
+	/// that is −200 to 200 and −520 to 200.
+	/// </summary>
+	private void ClampMap()
+	{
+		float mapSize = sw * mapZoom;
+		MapX = (int)Mathf.Clamp(MapX, -mapSize + sw - mapSize / 2 / 2, 0 + mapSize / 2 / 2);
+		MapY = (int)Mathf.Clamp(MapY, -mapSize + sh - mapSize / 2 / 2, 0 + mapSize / 2 / 2);
 	}
 
 	/// <summary>
